On the interaction selection step, traces of an old base object stay on screen after it is cleared or replaced. The type icon survives next to a blank name, and blocks of interactions visited earlier still show the previous object's name and the "Change Base Object" caption. Every block the user has been through should show the current choice, or look empty when there is none, so the page never contradicts the wizard's real state.

ChangeBaseObject takes one interaction number and writes only to the elements with that suffix. With an object set, the block gets its qualified name, the "Change Base Object" caption and a type icon. With none, the branch writes an empty name and the "Select Base Object" caption and stops there, so nothing takes the icon away. There is also just one base object in the shared Result, yet each call paints one block, so any block painted earlier keeps whatever it was given at the time.

Take a transaction named Customer. ChangeBaseObject(2) paints block 2 with that name and the transaction icon. If the object is then cleared and ChangeBaseObject(2) runs again, SelectedObjectName2 becomes empty but still carries its icon. With the new lines, the same second call also sets the icon to an empty string. That is already the value documented for object types that have no icon of their own, so the page is given nothing it could not receive before. For the second gap, suppose Customer is painted into blocks 1 and 2, then cleared, and ChangeBaseObject(3) runs. Today blocks 1 and 2 go on showing Customer while block 3 is blank. Afterwards all three are blank and offer "Select Base Object".

I considered repainting only the block of the interaction being left, but that misses the case above, where the object has been carried through more than one block before it is dropped. Looping over every offered interaction would cover it, but it would mean working out element suffixes from the options, and could touch blocks that were never painted. Remembering the numbers already passed to ChangeBaseObject is enough, because those are exactly the blocks this method can have left stale. A HashSet keeps repeat visits from piling up.

The painting itself moves into a private ShowBaseObject, and ChangeBaseObject keeps its name and signature, since the page script probably reaches it by name. The requested block is painted first and remembered only after that succeeds, so a number whose elements cannot be written never joins the set and cannot disturb later calls. Replacing one object with another goes through the same path, so older blocks pick up the new name as well. The comments on the blank state and on who calls GetIconValueForObjectType have to follow. One limit remains: if the markup can start out with an object already filled in, that block is not remembered until ChangeBaseObject is called for it, and this still has to be checked.

A test with a recording page should pin down three things: clearing the object empties name and icon and restores the caption; clearing after two painted blocks resets both along with the newly requested one; and a first call for a single block writes to no other suffix. A further case with a replaced object should show the new qualified name in every block painted so far.

@@ -192,13 +192,33 @@
             }
 
 
+            /// <summary>
+            /// Numbers of the interaction blocks painted so far. The Result holds a single base
+            /// object, so all of them have to follow when it changes.
+            /// </summary>
+            private readonly HashSet<int> m_paintedBlocks = new HashSet<int>();
+
             public void ChangeBaseObject(int interactionName)
+            {
+                // Remembered only once painted, so a number without a block on the page is not
+                // retried on later calls.
+                ShowBaseObject(interactionName);
+                m_paintedBlocks.Add(interactionName);
+
+                // Blocks visited earlier may still show an object that was replaced or cleared.
+                foreach (var paintedBlock in m_paintedBlocks.Where(block => block != interactionName))
+                {
+                    ShowBaseObject(paintedBlock);
+                }
+            }
+
+            private void ShowBaseObject(int interactionName)
             {
                 #region change icon
                 // For interaction 2 the ids are "SelectedObjectName2" and
                 // "SelectBaseObjectButton2". With an object set, they show its qualified name, the
-                // "Change Base Object" caption and a type icon; without one, the name is blanked
-                // and the caption resets.
+                // "Change Base Object" caption and a type icon; without one, the name and the icon
+                // are blanked and the caption resets.
                 if (((InteractionSelectionPage)Page).m_Result.BaseObject != null)
                 {
                     ((LanviRa.Utils.UI.Controls.WebPage)Page).SetText(string.Format("SelectedObjectName{0}", interactionName), ((InteractionSelectionPage)Page).m_Result.BaseObject.QualifiedNameString, ((Page)Page).Container.ContentPage((Page)Page));
@@ -212,12 +232,13 @@
                 {
                     ((LanviRa.Utils.UI.Controls.WebPage)Page).SetText(string.Format("SelectedObjectName{0}", interactionName), "", ((Page)Page).Container.ContentPage((Page)Page));
                     ((LanviRa.Utils.UI.Controls.WebPage)Page).SetText(string.Format("SelectBaseObjectButton{0}", interactionName), "Select Base Object", ((Page)Page).Container.ContentPage((Page)Page));
+                    ((LanviRa.Utils.UI.Controls.WebPage)Page).SetFieldPropertyValue(string.Format("SelectedObjectName{0}", interactionName), "icon", "", ((Page)Page).Container.ContentPage((Page)Page));
                 }
                 #endregion
             }
 
             /// <summary>
-            /// Expects BaseObject to be non-null; ChangeBaseObject calls it only in that case.
+            /// Expects BaseObject to be non-null; ShowBaseObject calls it only in that case.
             /// Object types other than the three checked give an empty string.
             /// </summary>
             public string GetIconValueForObjectType()
